Loading a backup manifest without its file list is the light way to show or compare backups, but the result then says nothing about how big the backup is. Every file line is still read, yet its size is thrown away, so a caller has to load the full list just to learn two numbers. A backup should be able to report how many files its manifest lists and their combined size, whether or not the list was kept. Manifests that load today must keep loading; if a size cannot be read in the light mode, the combined size should be reported as unknown.

FromStream takes an include_files flag. When it is true, each file line becomes an entry in Files with its hash, length and path. When it is false, the line is still fetched and split, and then nothing is done with it. The cost of walking the manifest has been paid, but the returned Backup holds an empty Files list and no trace of what went past.

That leaves a caller who only wants a summary in an awkward spot. Files.Count on such a backup is 0, which looks exactly like a backup of an empty directory. The only way to get the real count or size is to ask for the whole list, allocating an object and several strings per file, and then add the lengths up outside this class. The numbers are already passing through the loop, so this is the natural place to keep them.

I want two read-only properties on Backup, FileCount and TotalLength, that mean the same thing however the object came about. The simplest idea would be to set both once in FromStream, but Files is a mutable list with a public getter, and a Backup can also be built fresh and filled afterwards. The backup code in the broker does build lists of Backup.File by adding and inserting entries, so a number stored at load time would probably go stale or stay at zero for a new backup.

So I compute the totals from Files on each read and add only what was left out of it. Two private fields, _unlistedcount and _unlistedlength, hold the lines that FromStream read but did not keep. For a new backup, or one loaded with its list, they stay at zero and the answer comes purely from Files. For one loaded without the list, Files starts empty and the answer comes from the fields. Each line lands on exactly one side, so nothing is counted twice.

Another route would be to write the count and size into the JSON metadata line, which would let a reader stop early. I reject that because it touches the stored format, and manifests already written would lack the values, so the counting path would be needed anyway. Tallying while reading works for every manifest that this reader accepts.

The delicate part is parsing. With include_files true, the size goes through Convert.ToInt64, which throws on text that is not a number. With include_files false, the size text is never converted, so a manifest with a damaged size loads fine in that mode today. If I used Convert.ToInt64 for the tally as well, such a backup could suddenly fail to load in light mode. I use Int64.TryParse there and keep the load tolerant.

When the parse fails, I still need something honest to report. Treating the size as 0 would give a total that looks exact and is too small. I make TotalLength nullable instead: a size that cannot be read sets _unlistedlength to null, and since adding to a null Int64? gives null, it stays null for the lines that follow and for anything summed from Files. FileCount is unaffected, because the line was there whether or not its size made sense.

Take file lines "abc 120 dir/a b.txt" and "def 30 c.txt". Loaded without the list today, they yield an empty Files and no size at all. With the new members, Files is still empty, but FileCount is 2 and TotalLength is 150. Loaded with the list, Files has two entries and the properties again give 2 and 150. If the second line reads "def 3x c.txt" instead, the light load gives a count of 2 and a null total, while the full load still throws a FormatException from Convert.ToInt64 as it does now.

One point of meaning belongs in the comment on TotalLength. It sums the listed lengths, so two paths with the same hash both count. That is the size of the files as the manifest describes them, not necessarily the space they take at the backup destination. Working out the latter would mean remembering every hash during a light load, which defeats its purpose. I also want the comment on Files to say that the list is empty after a load without files, so that nobody reads Files.Count as the size of the backup.

Tests should pin down that both load modes give equal totals for the same manifest, that a manifest with no file lines gives 0 and 0 rather than null, and that adding an entry to Files on a new Backup is reflected at once. They should also cover the unreadable size in both modes: null total with the right count in one, the exception in the other. Existing callers need no change, since the signature of FromStream and the contents of Files remain as they are.

@@ -2,7 +2,8 @@
  * Holds the retry and retention rules for backup syncing, a mutable sync context, the backup
  * manifest format and a resettable cancellation wrapper. Backup writes a manifest as a "PRIBENIA2"
  * header line, one JSON metadata line, then one "hash length path" line per file, and FromStream
- * reads that same layout back. Canceler keeps one CancellationTokenSource behind a lock, and
+ * reads that same layout back, keeping the file count and total size even when the file list itself
+ * is not wanted. Canceler keeps one CancellationTokenSource behind a lock, and
  * RetryDelay swaps it so a pending Delay wakes early instead of failing.
  */
 using System;
@@ -102,6 +103,10 @@
         public Guid                             BrokerId { get; set; }
         public Eldelin.Version                  BrokerVersion { get; set; }
         public String                           MachineName { get; set; }
+        /// <summary>
+        /// Left empty by FromStream when include_files is false; use FileCount and TotalLength for
+        /// figures that hold in either case.
+        /// </summary>
         public List<File>                       Files { get; private set; }
 
         private Guid?                           _id;
@@ -113,6 +118,32 @@
         public  Guid                            BackupId { get { if (_id==null) _id = Guid.NewGuid(); return _id.Value; } private set { _id=value; } }
         public  String                          BackupName { get; private set; }
         public  Int32                           BackupVersion { get; private set; }
+
+        // File lines that FromStream read but did not put into Files. The length turns null once
+        // one of those lines has a size that cannot be read.
+        private Int32                           _unlistedcount;
+        private Int64?                          _unlistedlength = 0;
+
+        /// <summary>
+        /// Number of files in the manifest, whether or not they were kept in Files.
+        /// </summary>
+        public  Int32                           FileCount { get { return Files.Count + _unlistedcount; } }
+
+        /// <summary>
+        /// Sum of the lengths of all files in the manifest, whether or not they were kept in
+        /// Files. Files sharing a hash are each counted. Null when the manifest was read without
+        /// its files and one of the sizes could not be read.
+        /// </summary>
+        public  Int64?                          TotalLength
+        {
+            get
+            {
+                var total = _unlistedlength;
+                foreach (var f in Files)
+                    total += f.Length;
+                return total;
+            }
+        }
 
         private Backup() {
             Files = new List<File>();
@@ -123,6 +154,19 @@
 
         private Backup(String name) : this() {
             BackupName = name;
+        }
+
+        /// <summary>
+        /// Tallies a file line that is not kept in Files. An unreadable size does not fail the
+        /// load; it only makes the total length unknown, and adding to null keeps it null.
+        /// </summary>
+        private void CountUnlisted(String size)
+        {
+            _unlistedcount++;
+            if (Int64.TryParse(size, out var length))
+                _unlistedlength += length;
+            else
+                _unlistedlength = null;
         }
 
         public Backup(DateTime when) : this()
@@ -140,7 +184,7 @@
         /// <summary>
         /// Returns null when the first line lacks the PRIBENIA prefix, its suffix is not an
         /// integer, or the version is above 2. With include_files false, the file lines are still
-        /// read but discarded.
+        /// read but only counted: Files stays empty, while FileCount and TotalLength cover them.
         /// </summary>
         static public async System.Threading.Tasks.Task<Backup> FromStream(Stream s, String name, bool include_files = true)
         {
@@ -181,6 +225,8 @@
 
                     if (include_files)
                         b.Files.Add(new Backup.File { Hash = sh, Length = Convert.ToInt64(sz), Path = sp });
+                    else
+                        b.CountUnlisted(sz);
                 }
             }
 
